Delta sync replies that touch the same local data can currently be handled on top of each other. While one membership date reply is still being stored, the next one already starts, so an open member details window can end up showing the dates of the earlier reply. The weapon handout replies, which share one table, can overlap in the same way.

Replies that write the same data should take effect completely and in the order they arrive, across all delta sync connections. A reply that fails must not hold up later ones, and unrelated replies should not wait for each other.

The handler is an async void override that switches on the operation name and awaits database work inside the cases. The comment above the switch already admits the consequence: whatever raises the event does not wait for the writes to finish. At the first await that does not complete at once, control goes back to the caller, and the next message can enter the same method while the first is halfway through.

For membership dates that is a real defect. The case stores the expiry dates first and refreshes windows only when the update returns true, so the store and the refresh sit on either side of an await. Nothing ties the second half of one reply to the first half of the same reply. Whichever handler resumes last is the one whose dates stay on screen, and that need not be the one whose message arrived last.

Take two replies for the same member, the first valid until 2025-12-31 and the second valid until 2026-12-31. Under the present lines, the first awaits UpdateMembershipExpirationDate, the second arrives and starts its own update, and the two continuations race. If the second resumes first, the window shows 2026-12-31 and then drops back to 2025-12-31. The stored value is probably exposed to the same race, since both updates are in flight together. With the new lines the second reply does not begin until the first has finished its refresh, so the window goes to 2025-12-31 and then settles on 2026-12-31.

The handout overview has a similar gap. It awaits GetAllForUser on the weapon table before it stores its own record. Suppose an overview reply is waiting there when a save reply for the same handout comes in. Today the save reply can store its record first, and the older overview record is written afterwards. The name InsertOrReplaceNewerRecord suggests the table defends itself, but a comparison followed by a write is probably only safe if two such calls do not interleave. With the new lines the overview stores its record first and the save reply follows.

The simplest remedy would be a single queue for everything. I reject it because a slow reply of one kind would then hold back all the others, and a calibers reply has no reason to wait for a membership reply. It would also widen the damage if any one database call got stuck. What has to be ordered is the set of replies that write the same data, so the queue name should follow the data.

For most replies the operation name is good enough as the queue name. The handout replies are the exception: the list reply, the overview reply and the save reply all write WeaponsHandoutHistory under three different operation names. Queuing them by operation would leave exactly the overview and save case open, so GetQueueName maps those three to one shared name and returns the operation unchanged for anything else.

The queues have to be static. The program creates more than one DeltaSyncClient, for a server reply as well as during hub discovery, and DataContext is reached through its type, so all clients write to the same tables. A queue per instance would fix the order within one connection and leave the race between two. The cost is that a reply on one connection can wait for a reply of the same kind on another, which is what I want here.

I prefer a chain of tasks over a SemaphoreSlim. A semaphore gives mutual exclusion, but its documentation makes no promise about the order in which waiters are let in, and order is half of the requirement. In the chain, each reply takes the current tail of its queue and puts its own task there, under a lock and before any await. The position is therefore fixed while the event is still being raised.

A failure must not spread. Each reply's place in the queue is a TaskCompletionSource that is completed in a finally block and never carries an exception, so the next reply sees only that its predecessor is done. The exception itself still leaves through the awaited call into the async void handler, as an exception in the switch does now. I do not swallow it, because that would change how errors surface, which is a separate matter.

The dictionary must not hold on to finished work. When a reply ends, it removes its entry only if it is still the tail. If a later reply has queued behind it, the entry belongs to that one and stays. A later reply cannot finish before an earlier one in the same queue, so the entry is always there when it is looked up.

Timing for a lone reply hardly changes. If the queue is empty there is nothing to await, and the switch starts synchronously inside the handler as it does today. When there is a predecessor, the await captures the current context, so the remaining work, including the window refresh, resumes in the same context the event was raised in. The completion source runs its continuations asynchronously, so a finishing reply does not execute the next one inside its own finally block.

A message without an envelope or operation still does nothing: the handler returns before it touches a queue. An unknown operation gets a short-lived queue, matches no case and disappears. The switch moves into a method that returns a Task, because the queue needs something to await. The comment in the attendance case speaks of ending the handler, so it has to speak of the method instead, and the early return there remains valid.

One thing still has to be checked. Waiting in a queue is only safe if no database call in a case waits for another reply of the same queue. GetAllForUser is the call to look at: if it requested handout history from the server and awaited the answer, the overview reply would block itself. It is probably a local read, but that deserves confirming. The event arguments are now also read later than before when a reply has to wait, so they should not be reused between messages.

A test should hold the first of two membership replies in its update, deliver the second, and assert that the second has not started, then release the first and expect the later dates to remain. The same shape applies to an overview reply followed by a save reply, and to two different client instances. Two more cases matter: a reply that throws must let the next one in its queue run, and a calibers reply must complete while a membership reply is still held.

@@ -5,9 +5,13 @@
  * the matching name. Membership date replies also push new expiry dates into any open member
  * details window. Two weapon handout replies carry a single record, which is wrapped in a
  * one-element collection before it is stored. An operation name that matches no case is ignored.
+ *
+ * Replies that write the same data are handled one after another, in the order they arrive, no
+ * matter which client received them. Replies that write different data may still overlap.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PrinoVex.Database;
 using PrinoVex.Communication.Models;
 using PrinoVex.Database.Models;
@@ -30,21 +34,53 @@
 internal class DeltaSyncClient : SyncClient, IClient
 {
     /// <summary>
-    /// Hanlde the message event only if it is one of the delta sync operations.
+    /// Name of the queue shared by all replies that write to the WeaponsHandoutHistory table.
+    /// </summary>
+    private const string WeaponsHandoutQueue = "WeaponsHandoutHistory";
+
+    /// <summary>
+    /// Guards every access to <see cref="QueueTails"/>.
+    /// </summary>
+    private static readonly object QueueLock = new();
+
+    /// <summary>
+    /// Holds, per queue name, a task that completes when the last reply of that queue is done. It
+    /// is static because all clients write to the same tables and refresh the same windows.
+    /// </summary>
+    private static readonly Dictionary<string, Task> QueueTails = new();
+
+    /// <summary>
+    /// Handle the message event only if it is one of the delta sync operations.
     /// </summary>
     /// <param name="sender">The individual that has sent the event.</param>
     /// <param name="e">the delta message containing the response from the server.</param>
     protected override async void WebSocketConnection_HandleMessage(object? sender, DeltaSyncResponseEventArgs e)
     {
-        // The null-conditional chain turns a message without DeltaMessage or Envelope into null,
-        // which matches no case, so the message has no effect. Because the handler is async void,
-        // whatever raises the event does not wait for the database writes below to finish.
+        // A message without DeltaMessage, Envelope or operation name has no effect.
+        var operation = e.DeltaMessage?.Envelope?.Body.Operation;
+        if (operation == null)
+            return;
+
+        // Because the handler is async void, whatever raises the event does not wait for the
+        // database writes to finish, and the next reply can arrive before this one is done. The
+        // queue keeps such a reply waiting if it writes the same data.
+        await RunInArrivalOrder(GetQueueName(operation), () => StoreReply(e));
+    }
+
+    /// <summary>
+    /// Stores the data of one reply in the table that belongs to its operation.
+    /// </summary>
+    /// <param name="e">the delta message containing the response from the server.</param>
+    private async Task StoreReply(DeltaSyncResponseEventArgs e)
+    {
+        // An operation name that matches no case leaves the database untouched.
         switch (e.DeltaMessage?.Envelope?.Body.Operation)
         {
             case "Response_GetMembershipDate":
                 // The expiry dates are stored first, and windows are refreshed only when the
                 // update returns true. A false result leaves open windows showing their previous
-                // dates.
+                // dates. The next membership date reply starts only after this refresh is done, so
+                // a window never falls back to the dates of an earlier reply.
                 var result = await DataContext.Members.UpdateMembershipExpirationDate(e.DeltaMessage.Envelope.Body.Data);
                 if (result)
                 {
@@ -78,7 +114,7 @@
 
                 _ = await DataContext.Attendance.InsertOrReplaceNewerRecord(userAttendances);
 
-                // The list was already stored above, so this only ends the handler early. Since no
+                // The list was already stored above, so this only ends the method early. Since no
                 // code follows the switch, returning here has the same effect as the break below.
                 if (userAttendances == null || userAttendances.Count == 0)
                     return;
@@ -171,7 +207,9 @@
                 // null, a new SaveWeaponResponse is used instead.
                 var weaponsHandoutRecord = JsonConvert.DeserializeObject<SaveWeaponResponse>(e.DeltaMessage.Envelope.Body.Data) ?? new SaveWeaponResponse();
                 // Calls GetAllForUser for the reply's memberId with both flags set to true, before
-                // the handout record is stored. Its return value is not used.
+                // the handout record is stored. Its return value is not used. Another handout reply
+                // could arrive during this wait, which is why all handout replies share one queue
+                // and the later one is stored after this record.
                 _ = await DataContext.Weapon.GetAllForUser(weaponsHandoutRecord.memberId, true, true);
                 // The single record is wrapped in a collection expression so it can go through the
                 // same list-based InsertOrReplaceNewerRecord as the other cases.
@@ -216,4 +254,62 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the name of the queue in which a reply has to wait for its turn.
+    /// </summary>
+    /// <param name="operation">The operation name of the reply.</param>
+    /// <returns>The same name for all operations that write the same data.</returns>
+    private static string GetQueueName(string operation)
+    {
+        switch (operation)
+        {
+            case "Response_GetWeaponsHandoutHistory":
+            case "Response_GetWeaponsHandoutHistoryOverview":
+            case "Response_SaveWeaponsHandoutHistory":
+                return WeaponsHandoutQueue;
+            default:
+                // Every other operation has a table of its own, so its name is sufficient.
+                return operation;
+        }
+    }
+
+    /// <summary>
+    /// Runs the given work after all work that was queued earlier under the same name.
+    /// </summary>
+    /// <param name="queueName">The queue in which the work waits for its turn.</param>
+    /// <param name="handleReply">The work to run.</param>
+    private static async Task RunInArrivalOrder(string queueName, Func<Task> handleReply)
+    {
+        // This task never carries an exception, so a failing reply does not affect the next one.
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task? previous;
+
+        // The place in the queue is taken before the first await, while the event is still being
+        // raised. That is what preserves the order of arrival.
+        lock (QueueLock)
+        {
+            QueueTails.TryGetValue(queueName, out previous);
+            QueueTails[queueName] = done.Task;
+        }
+
+        try
+        {
+            if (previous != null)
+                await previous;
+
+            await handleReply();
+        }
+        finally
+        {
+            // The entry is removed only if no later reply has queued up behind this one.
+            lock (QueueLock)
+            {
+                if (QueueTails[queueName] == done.Task)
+                    QueueTails.Remove(queueName);
+            }
+
+            done.SetResult();
+        }
+    }
 }
